Hexagon ring puzzle: rings of any size, and collapse the repeated ring code

The hexagon ring puzzle only works when every ring lists exactly six dots. A ring with fewer dots throws partway through a rotation, which leaves the dot values half shifted. A ring with more dots silently leaves the extra dots out of the rotation.

The ring click handling is also three near-identical copies, one per ring, so any fix has to be made in several places.

Wanted:
- A ring of any size, from two dots up, rotates all of its dots one place left or right.
- Six-dot rings behave exactly as they do now.
- Selection and rotation behave the same for every ring.

Today the lock keeps a 0/1 value per dot in FirstKey. It has three ring arrays, hexagonDot1 to hexagonDot3, each listing dot indices in rotation order, plus a bool[3] named isSelect that records which ring is active. Btn_TriggerClick treats trigger 0 as rotate left and trigger 1 as rotate right. Each of those branches walks an if/else chain over isSelect[0..2] to pick the matching ring field. Triggers 2, 3 and 4 each carry an identical copy of a loop over hexagon. The loop shows the image whose index equals index - 2, hides the rest and writes isSelect to match. After any click the first m_TrueKey.Length entries of FirstKey are compared with m_TrueKey and LockOpen is called on a full match.

The real weakness is in LeftRotate and RightRotate. Both hard-code the six positions 0 to 5, and a comment in LeftRotate admits that only the first six entries are used. LeftRotate saves the value at position 0 and copies position i + 1 into position i for i up to 4. It then writes the saved value into position 5. RightRotate saves position 5, copies position i into i + 1 walking down, and finally writes the saved value into position 0. The ring arrays are public serialized fields that a designer fills in, and nothing about them says "six". A level with a four-dot or eight-dot ring is a natural thing to build.

Take a four-dot ring {0, 1, 2, 3} under the present lines. LeftRotate copies dot 1 into dot 0, dot 2 into dot 1 and dot 3 into dot 2. At i = 3 it reads hexagonDot[4] and throws IndexOutOfRangeException. By then three dots have already moved and the saved first value is gone, so FirstKey is left corrupted. RightRotate on the same ring throws at once on hexagonDot[5], before it changes anything.

An eight-dot ring {0, ..., 7} with FirstKey starting {1, 0, 0, 0, 0, 0, 0, 0} does not throw, but a left rotation yields a 1 at dot 5. Dots 6 and 7 never take part, so the puzzle quietly behaves differently from what the data describes.

I want both rotations to take their bounds from hexagonDot.Length. LeftRotate will remember the value at position 0 and copy each following position back by one up to the last. It will then put the remembered value at the last position. RightRotate will mirror this: remember the last value, walk down copying position i - 1 into i, and put the remembered value at position 0.

For six entries this performs exactly the same assignments in the same order as today. A six-dot ring {0..5} starting from {1, 0, 0, 0, 0, 0} still gives {0, 1, 0, 0, 0, 0} on a right rotation under both versions, so dot 0 shows the off sprite and dot 1 the on sprite. The eight-dot ring now gives a 1 at dot 7 on a left rotation.

A ring with fewer than two entries has nothing to rotate. Today a one-entry ring throws, and an empty one also throws on hexagonDot[0]. I will treat both as a no-op that returns before SetSprite. That matches how a rotate click with no ring selected already behaves, since that path calls neither rotation nor SetSprite.

I also have the rotations accept null and return early. This is not a general guard. It is how "no ring selected" will reach them, as explained next.

The selection code is the second half of the problem. The three copies for triggers 2, 3 and 4 differ only in the index they compare against, and even that is written as index - 2. The isSelect chains in the rotate branches restate the same three-way mapping twice more. I will keep a single selectedRing index that starts at -1, matching the current all-false start, so rotate clicks still do nothing before the first selection.

One private method, SelectRing, will do what each copy does today:
- show hexagon[i] when i matches the chosen ring, and hide every other hexagon image;
- set selectedRing to the chosen index only if the loop actually reaches it.

Another private method, GetSelectedRing, maps 0, 1 and 2 onto the three ring fields and returns null for anything else. The rotate branches then simply pass that ring on.

I considered turning the three ring fields into one array of rings. That would be the obvious data-driven shape, but Unity's inspector does not serialize jagged int arrays. Other code, including test setup, also assigns hexagonDot1, hexagonDot2 and hexagonDot3 by name. So the fields stay exactly as they are and only the lookup is centralised. I also considered letting any trigger from 2 upward select ring index - 2. Today triggers above 4 select nothing and only run the key comparison, and with three ring fields there is nothing for them to select anyway. I keep the explicit range 2 to 4 so those triggers behave as before.

The edge cases of selection need care to stay identical. If the scene has fewer hexagon images than rings, say two, then trigger 4 today hides both images and sets isSelect[0] and isSelect[1] false. isSelect[2] is never touched, so afterwards nothing is selected. SelectRing resets selectedRing to -1 and only sets it inside the loop, so the outcome is the same.

If the scene had more than three hexagon images, the current loop would index isSelect[3] and throw. The new loop writes no per-image flag, so it just hides the extra images. That is a harmless improvement, not a change any working scene relies on. Each selection still leaves exactly one image visible, which is what the alpha check on the rings after selecting ring 0 expects: 1, 0, 0.

Nothing else in the click flow moves. The comparison against m_TrueKey still runs after every click, selections included, and still looks only at the first m_TrueKey.Length dots. CloseInit and SetSprite are untouched.

Several comments become false and must be mended. The header says each ring lists six dot indices. The rotation doc comments talk about "six positions" and the first six entries. The isSelect summary describes an array that no longer exists. I will also add a short summary above the ring fields stating the two-entry minimum, because that is now the only constraint a designer has to meet.

A test should pin down three things. First, a six-dot ring rotates exactly as before in both directions. Second, rings of other lengths behave correctly:
- a four-dot ring rotates all four dots left and right without throwing;
- an eight-dot ring moves a value from its first to its last dot on a left rotation.

Third, a rotate click before any selection, or after selecting a ring that has no hexagon image, leaves FirstKey and the sprites unchanged.

@@ -1,9 +1,9 @@
 /*
  * Hexagon ring puzzle. FirstKey holds a 0 or 1 for each dot, shown by SetSprite, and three rings
- * each list six dot indices in the order they rotate. Triggers 2 to 4 select rings 0 to 2, showing
- * that hexagon and hiding the others. Triggers 0 and 1 rotate the selected ring's values one place
- * left or right. After every click, selections included, FirstKey is compared with m_TrueKey, and
- * the lock opens on a full match.
+ * each list their dot indices, as many as the ring has, in the order they rotate. Triggers 2 to 4
+ * select rings 0 to 2, showing that hexagon and hiding the others. Triggers 0 and 1 rotate every
+ * value of the selected ring one place left or right. After every click, selections included,
+ * FirstKey is compared with m_TrueKey, and the lock opens on a full match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
     public int[] FirstKey;
     public int[] m_TrueKey;
 
+    /// <summary>
+    /// Rings 0 to 2. Each may list any number of dots; a ring with fewer than two has nothing to
+    /// rotate and is left as it is.
+    /// </summary>
     //情况一
     //0 1 2 3 4 5
     public int[] hexagonDot1;
@@ -34,9 +38,10 @@
     public int[] hexagonDot3;
 
     /// <summary>
-    /// All false at start, so rotate clicks do nothing until a ring has been selected.
+    /// Index of the selected ring, or -1 while none is, so rotate clicks do nothing until a ring
+    /// has been selected.
     /// </summary>
-    private bool[] isSelect = new bool[3];
+    private int selectedRing = -1;
     protected override void CloseInit()
     {
         base.CloseInit();
@@ -46,88 +51,16 @@
     {
         if (index == 0)
         {
-            if (isSelect[0])
-            {
-                LeftRotate(hexagonDot1);
-            }
-            else if (isSelect[1])
-            {
-                LeftRotate(hexagonDot2);
-            }
-            else if (isSelect[2])
-            {
-                LeftRotate(hexagonDot3);
-            }
+            LeftRotate(GetSelectedRing());
         }
         else if (index == 1)
         {
-            if (isSelect[0])
-            {
-                RightRotate(hexagonDot1);
-            }
-            else if (isSelect[1])
-            {
-                RightRotate(hexagonDot2);
-            }
-            else if (isSelect[2])
-            {
-                RightRotate(hexagonDot3);
-            }
-
+            RightRotate(GetSelectedRing());
         }
-        else if (index == 2)
+        else if (index >= 2 && index <= 4)
         {
-            for (int i = 0; i < hexagon.Length; i++)
-            {
-                // index - 2 maps trigger 2 to hexagon 0, and the loop leaves only the chosen ring
-                // selected.
-                if (i == index - 2)
-                {
-                    hexagon[i].Visiable();
-                    isSelect[i] = true;
-                }
-                else
-                {
-                    hexagon[i].InVisiable();
-                    isSelect[i] = false;
-                }
-
-            }
-
-        }
-        else if (index == 3)
-        {
-            for (int i = 0; i < hexagon.Length; i++)
-            {
-                if (i == index - 2)
-                {
-                    hexagon[i].Visiable();
-                    isSelect[i] = true;
-                }
-                else
-                {
-                    hexagon[i].InVisiable();
-                    isSelect[i] = false;
-                }
-
-            }
-
-        }
-        else if (index == 4)
-        {
-            for (int i = 0; i < hexagon.Length; i++)
-            {
-                if (i == index - 2)
-                {
-                    hexagon[i].Visiable();
-                    isSelect[i] = true;
-                }
-                else
-                {
-                    hexagon[i].InVisiable();
-                    isSelect[i] = false;
-                }
-            }
+            // index - 2 maps trigger 2 to ring 0.
+            SelectRing(index - 2);
         }
 
         // Only the first m_TrueKey.Length dots take part in the comparison.
@@ -142,66 +75,83 @@
     }
     /// <summary>
     /// Shifts each value to the previous ring position and wraps the first to the last: values a b
-    /// c d e f at the ring's six positions become b c d e f a.
+    /// c d e f at a six-dot ring's positions become b c d e f a. Every entry of the ring takes part;
+    /// no ring, or one with fewer than two entries, changes nothing.
     /// </summary>
     private void LeftRotate(int[] hexagonDot)
     {
-        int number = 0;
-        // Only the first six entries of the ring array are used, so it needs at least six.
-        for (int i = 0; i < 6; i++)
+        if (hexagonDot == null || hexagonDot.Length < 2)
         {
-            if (i == 0)
-            {
-                number = FirstKey[hexagonDot[i]];
-                FirstKey[hexagonDot[i]] = FirstKey[hexagonDot[i + 1]];
-                continue;
-            }
-            if (i == 5)
-            {
-                FirstKey[hexagonDot[i]] = number;
-                continue;
-            }
-            else
-            {
-                FirstKey[hexagonDot[i]] = FirstKey[hexagonDot[i + 1]];
-                continue;
-            }
-
-
+            return;
         }
+        int last = hexagonDot.Length - 1;
+        int number = FirstKey[hexagonDot[0]];
+        for (int i = 0; i < last; i++)
+        {
+            FirstKey[hexagonDot[i]] = FirstKey[hexagonDot[i + 1]];
+        }
+        FirstKey[hexagonDot[last]] = number;
         SetSprite();
     }
 
     /// <summary>
     /// Inverse of LeftRotate: walking back from the end, each value moves to the next position and
-    /// the last wraps to the front, so a b c d e f becomes f a b c d e.
+    /// the last wraps to the front, so a b c d e f becomes f a b c d e. Every entry of the ring
+    /// takes part; no ring, or one with fewer than two entries, changes nothing.
     /// </summary>
     private void RightRotate(int[] hexagonDot)
     {
-        int number = 0;
-        for (int i = 5; i >= 0; i--)
+        if (hexagonDot == null || hexagonDot.Length < 2)
         {
-            if (i == 5)
+            return;
+        }
+        int last = hexagonDot.Length - 1;
+        int number = FirstKey[hexagonDot[last]];
+        for (int i = last; i > 0; i--)
+        {
+            FirstKey[hexagonDot[i]] = FirstKey[hexagonDot[i - 1]];
+        }
+        FirstKey[hexagonDot[0]] = number;
+        SetSprite();
+    }
+
+    /// <summary>
+    /// Shows the chosen ring's hexagon and hides the others. A ring without a hexagon image is not
+    /// selected, so afterwards no ring is.
+    /// </summary>
+    private void SelectRing(int ring)
+    {
+        selectedRing = -1;
+        for (int i = 0; i < hexagon.Length; i++)
+        {
+            if (i == ring)
             {
-                number = 0;
-                number = FirstKey[hexagonDot[i]];
-                continue;
-            }
-            if (i == 0)
-            {
-                FirstKey[hexagonDot[i + 1]] = FirstKey[hexagonDot[i]];
-                FirstKey[hexagonDot[i]] = number;
-                continue;
+                hexagon[i].Visiable();
+                selectedRing = i;
             }
             else
             {
-                FirstKey[hexagonDot[i + 1]] = FirstKey[hexagonDot[i]];
-                continue;
+                hexagon[i].InVisiable();
             }
+        }
+    }
 
-
+    /// <summary>
+    /// The dot list of the selected ring, or null while no ring is selected.
+    /// </summary>
+    private int[] GetSelectedRing()
+    {
+        switch (selectedRing)
+        {
+            case 0:
+                return hexagonDot1;
+            case 1:
+                return hexagonDot2;
+            case 2:
+                return hexagonDot3;
+            default:
+                return null;
         }
-        SetSprite();
     }
 
 
